A failed result can be copied, but it cannot be passed upward under a different error code. The copy keeps the inner error code. The exception-taking constructor makes the caller pull out the inner exception and failure reason by hand. A higher layer needs a way to restate a lower-level failure in its own terms without losing its cause.

Today a failure can be built two ways. The copy constructor takes another OperationResult and copies ErrorCode, MessageArgs, FailureReason and Exception verbatim, with Success set to false. The exception-taking constructors start fresh. So when a service gets a failed result from a lower layer and wants to report it as its own kind of failure, it has two poor choices. It can keep the lower layer's ErrorCode, or it can rebuild the result from the inner Exception and lose the FailureReason unless it reads the obsolete property itself. Callers branch on ErrorCode, for example in switch statements over result.ErrorCode in the view models. That makes it important that the outer code is the one the caller chooses.

I want a wrapping constructor that takes the inner result plus a new ErrorCode and optional message args. It keeps the inner Exception and FailureReason, so checks like Exception is NetworkException still work on the wrapped result. I am not changing the copy constructor to take optional parameters. Its present behaviour is documented, and existing callers rely on it copying the ErrorCode. A separate overload is clearer. Parameter order matters. Putting the ErrorCode first would make a call with ErrorCode and a null second argument ambiguous against the existing ErrorCode and object[] constructor. With the inner result first, only a bare null as the first argument would now be ambiguous against the Exception and ErrorCode constructor, and that call makes no sense anyway. Existing calls that pass an exception variable resolve as before.

Like the copy constructor, the new one does not carry MessageKey, and it throws NullReferenceException for a null inner result. The doc comments say both. The copy constructor's comment gets a pointer to the new overload. A test should check three things. ErrorCode and MessageArgs come from the arguments. Exception and FailureReason come from the inner result. Success is false even when the inner result succeeded.

For example, take inner = new OperationResult(toEx, ErrorCode.Timeout). Copying it gives ErrorCode Timeout and Exception toEx. Wrapping it with new OperationResult(inner, ErrorCode.HttpRequestProblem) gives ErrorCode HttpRequestProblem, the same Exception toEx, MessageArgs null and Success false. A successful inner result wrapped the same way yields a failure with Exception null and the given ErrorCode.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Copies another result's failure details but always sets Success to false, even when the
         /// source succeeded. MessageKey is not copied, so a key-based source loses its key, and a
-        /// null argument throws NullReferenceException.
+        /// null argument throws NullReferenceException. To report the failure under a different
+        /// ErrorCode while keeping its exception, use the wrapping constructor instead.
         /// </summary>
         public OperationResult(OperationResult result) 
         {
@@ -83,5 +84,19 @@
             Exception = exception;
             FailureReason = resultFailureReason;
         }
+
+        /// <summary>
+        /// Wraps another result under a new error code: Exception and FailureReason come from the
+        /// inner result, while ErrorCode and MessageArgs are the given ones. Success is always
+        /// false and MessageKey is not copied; a null inner result throws NullReferenceException.
+        /// </summary>
+        public OperationResult(OperationResult innerResult, ErrorCode errorCode, object[] messageArgs = null)
+        {
+            Success = false;
+            ErrorCode = errorCode;
+            MessageArgs = messageArgs;
+            Exception = innerResult.Exception;
+            FailureReason = innerResult.FailureReason;
+        }
     }
 }
